Tag Setting can only have one window up at a time. Opening it while another model's window is still up shuts that window, and any choices not yet saved in it are lost without a word. Asking for it again on the same model only raises the window, so whoever asked the second time is never told when the settings are saved.

Each open model should keep its own settings window, still never two for one model, and each window should say which model it edits. Everyone who asked for a window should hear about its save.

The whole state of this command is one nullable tuple, `_open`, holding a window and the document it edits. `Open` looks at it first. If the window is still up and its document is valid and equal to the one asked for, it is activated and the method returns. If the window is up but belongs to another model, or to one that is gone, it is closed and a fresh window is built. Both branches lose something, and both losses come from having one slot with no room for anything beyond a window and a document.

The first loss is the user's work. Take models A and B, both open, with the window for A showing and a few tag types changed but not saved. A click while B is active reaches `open.Document.Equals(document)`, which is false, so `open.Window.Close()` runs and the choices for A go with it. Afterwards `_open` is window B and document B, and nothing suggests that anything was thrown away. A model that is still open is treated just like one that has been closed, although only the second has nothing left to save to.

The second loss is the callback. `Open` takes an optional `saved` action, and the save handler captures the one passed by the call that built the window. Suppose `Open(owner, A, first)` is followed by `Open(owner, A, second)` while the window is up. The second call goes through `Activate()` and `return`, and `second` is never stored anywhere. On save, `first` runs and `second` does not. The quick annotate command opens this window with only an owner and a document, so it loses nothing today, but the parameter makes a promise that holds only for the first asker.

I turn the slot into a list with at most one entry per model. An entry is a small private class, `OpenSetting`, with the window, the document and a settable `Saved` delegate. I considered a list of tuples, but a tuple is a value, so joining a later callback would mean writing a whole element back by index. A dictionary keyed by document is tempting too, but it would lean on hashing documents that may have become invalid between two clicks. A handful of entries compared with the same `Equals` call the method already relies on is simpler and safer.

Another way out would be to keep the single window and ask before discarding. That saves the choices but makes the user decide every time they move between models, and it does nothing for the lost callback. Refusing to open for B until A is finished is worse, since a drawing command working in B would have to wait for an unrelated model. A window per model fits how the settings work: they belong to a document, so two documents never compete for them.

Validity matters more now that several documents sit in the list. Before any comparison, `Open` closes each window that is still up for a document whose `IsValidObject` is false, which is what happens to such a window today. It then drops every entry whose window is closed or whose document is invalid. Only after that does it look for a match, so `Equals` is never called on a dead document. The entries to close are copied with `ToList()` first, so closing a window cannot disturb the loop if something reacts to it by touching the list.

For callbacks I use delegate combination. A later call does `existing.Saved += saved`, and adding null leaves the delegate as it was, so a plain click needs no special case. The save handler reads `entry.Saved` when it runs, not when the window is built, so a caller who joins after the save is requested but before the queued work gets there is still told. In the example above, `first` and then `second` both receive `chosen`, after which the window closes as it does now. One consequence is that if an earlier callback throws, the later ones are skipped; an exception there already prevents the `window.Close()` that follows, so I leave that alone.

Two windows that look alike would be a new way to go wrong, because the user could save defaults into the wrong model. So after `Show()` the window gets the document's title through `SetStatus`, with false for the flag, which probably marks an ordinary message as opposed to an error. A later status may replace the title, and I accept that. Setting the window's caption would last longer, but I would rather use a method the command already depends on than assume more about the window.

With the new lines, the A and B case goes like this. The click in B finds one entry, for A, which is neither closed nor invalid, so it stays. No entry equals B, a window is built, and the list holds two. Clicking again in A finds its entry and activates that window with its unsaved choices intact. Closed entries linger until the next call to `Open`, just as the old tuple did.

Tests should pin down that opening for B leaves A's window up, that a second open on A raises the first window and builds none, and that both callbacks fire in order on one save. They should also check that a window for a closed model is shut and forgotten on the next open. These need a Revit session or a stand-in for the window and document, so manual checks with two models are probably the realistic route. The signature of `Open` is unchanged, so existing callers compile as they are, and the class comment has to stop calling the window a singleton.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -9,16 +10,30 @@
 namespace Obtalix.Revit.App.Commands;
 
 // One window to set the default tag type of every kind in this model.
-// Singleton by design: a second click raises the open window of the same
-// model instead of stacking a second copy.
+// One window per model by design: a second click raises the open window of
+// the same model instead of stacking a second copy, and the window of another
+// open model stays up with its unsaved choices.
 [Transaction(TransactionMode.Manual)]
 public sealed class TagSettingCommand : CommandBase
 {
     /// <summary>
-    /// Holds the one open settings window and the model it edits; a static field, so it lives
-    /// across command runs until the next open replaces it.
+    /// Holds the open settings windows, at most one per model; a static field, so it lives
+    /// across command runs. Closed windows stay listed until the next open drops them.
     /// </summary>
-    private static (TagSettingWindow Window, Autodesk.Revit.DB.Document Document)? _open;
+    private static readonly List<OpenSetting> _open = new();
+
+    /// <summary>
+    /// One settings window, the model it edits and every caller waiting for its save.
+    /// </summary>
+    private sealed class OpenSetting
+    {
+        public OpenSetting(TagSettingWindow window, Autodesk.Revit.DB.Document document) =>
+            (Window, Document) = (window, document);
+
+        public TagSettingWindow Window { get; }
+        public Autodesk.Revit.DB.Document Document { get; }
+        public Action<TagSettings>? Saved { get; set; }
+    }
 
     protected override string CommandName => "Tag Setting";
 
@@ -39,18 +54,24 @@
     // yet, saving here once is what keeps every later tag on the same type.
     internal static void Open(nint owner, Autodesk.Revit.DB.Document document, Action<TagSettings>? saved = null)
     {
-        // A closed window is treated as absent, so the next click builds a new one.
-        if (_open is { Window.IsClosed: false } open)
+        // A window whose model was closed has nothing left to save to, so it is shut.
+        foreach (var stale in _open.Where(o => !o.Window.IsClosed && !o.Document.IsValidObject).ToList())
         {
-            // Only a still-open window on the same model is reused; a window for another model, or
-            // for a closed one, is shut and rebuilt for this document.
-            if (open.Document.IsValidObject && open.Document.Equals(document))
-            {
-                open.Window.Activate();
-                return;
-            }
+            stale.Window.Close();
+        }
 
-            open.Window.Close();
+        // A closed window is treated as absent, so the next click builds a new one. Dead models
+        // go too, which keeps the comparison below to valid documents.
+        _open.RemoveAll(o => o.Window.IsClosed || !o.Document.IsValidObject);
+
+        // Only a window on the same model is reused; the caller joins those already waiting for
+        // its save. Windows of other models are left alone.
+        var existing = _open.FirstOrDefault(o => o.Document.Equals(document));
+        if (existing is not null)
+        {
+            existing.Saved += saved;
+            existing.Window.Activate();
+            return;
         }
 
         var offered = RevitQuickAnnotate.Types(document);
@@ -58,6 +79,7 @@
         // offer has a row in the window.
         var settings = TagSettingStorage.Read(document).Fill(offered);
         var window = new TagSettingWindow(settings, offered, owner);
+        var entry = new OpenSetting(window, document) { Saved = saved };
         // The save runs later through the Revit task queue, not inside this command, so the
         // document is checked again before writing.
         window.Saved += chosen => RevitTask.Current.Run(
@@ -83,12 +105,14 @@
                     string.Join(" · ", chosen.All.Select(r => $"{r.Kind}={(r.Enabled ? r.Type : "off")}")));
                 // Callers hear about the new settings only after the commit succeeds, and the
                 // window closes only then.
-                saved?.Invoke(chosen);
+                entry.Saved?.Invoke(chosen);
                 window.Close();
             });
 
         // Recorded before showing, so a second click while this window is up finds it.
-        _open = (window, document);
+        _open.Add(entry);
         window.Show();
+        // Several models can each have a window up, so each one says which model it edits.
+        window.SetStatus(document.Title, false);
     }
 }
